The level editor throws away work without warning. PageUp and PageDown unload the current map and load another level, and F9 reloads from disk. Each does this at once, even if cubes, enemies, coins or the spawn were changed and never saved. Nothing on screen shows whether the map has unsaved changes, and F5 gives no sign that the save happened. The editor should show when the loaded level differs from what was last loaded or saved. A switch or reload that would lose changes should first warn and go through only when repeated. Saving should be confirmed on screen.

Right now the bottom of Update handles level navigation directly. PageUp does `levelid++` and calls LoadMap. PageDown does `levelid--`, clamps the id at 1 and calls LoadMap. F9 calls LoadMap, and its own comment says that reloading drops any unsaved edits. LoadMap calls `map.UnloadMap()` on the old map and deserializes a fresh one, so whatever was built since the last F5 is gone. The editor never records whether anything was built. The only text it draws is the header line with level, edit mode and collapse time, plus the three oscillation lines in the moving-geometry mode. F5 calls `Tools.Serialize` and shows nothing afterwards.

The cause is plain. No state tracks whether the in-memory map has drifted from the file, so the navigation keys cannot make a safer choice. The fix has two parts. First, a dirty flag that every handler sets when it really changes the map, and that loading and saving clear. Second, a gate on the three discard paths that uses this flag.

The gate needs some form of confirmation. System.Windows.Forms is already imported, so a MessageBox is an obvious option, but it would block the game loop and pull focus away from the render window in the middle of the frame. That is awkward in a scene that polls input every Update. An in-scene confirmation fits the editor's existing style better, since everything else is driven by key presses and MonoFont text. So the first discarding press only warns, and pressing for the same target again within a short window goes through. I considered auto-saving before a switch, but F9 exists precisely to revert. Saving on navigation would write over files the user meant to abandon. Comparing a serialized snapshot with the file would avoid the flag, but it would depend on how Tools serializes the map and would cost a serialization per check. A flag set at the points of change is cheap and explicit.

The navigation logic goes into one method, RequestLevel, that takes the target id. If the map is dirty and the request is not a repeat of a pending one still inside the window, it stores the target in pendingLevel, starts confirmTimer at three seconds, shows a warning and returns without touching levelid. Otherwise it clears the pending state, sets levelid and calls LoadMap. PageUp asks for `levelid + 1`. PageDown computes its target as `levelid - 1` clamped to 1. This matters because levelid itself must not move on a refused press. If it did, a second press would aim one level further. F9 asks for `levelid`. Levels start at 1, so 0 works as the "nothing pending" value and can never match a real target.

For example, say the editor is on level 2 and a cube has just been placed. Today one PageUp sets levelid to 3, unloads the map and loads "level3", and the cube is lost. With the gate, the first PageUp leaves levelid at 2. It sets pendingLevel to 3 and draws "Unsaved changes in level 2. Press again to discard, F5 to save." A second PageUp within three seconds matches pendingLevel 3 and loads level 3. If the second press comes after the timer has run out, it warns again instead. If the map is clean, one PageUp loads level 3 exactly as before. Pressing PageDown on level 1 with a clean map still reloads level 1, as the current clamp does. With a dirty map that is a discard, so it warns like F9. If PageUp warns and then PageDown is pressed, the targets differ, so the second press replaces the pending request and warns again rather than loading. That is the safe reading of mixed input.

LoadMap clears the flag after deserializing. That covers the initial load from Load() and every confirmed switch. F5 clears the flag after serializing, drops any pending request and shows "Saved level N" in a status line. The status line is drawn under the header at y 110, below the three oscillation lines at 30, 50 and 70 that the moving-geometry mode draws. statusTimer and confirmTimer both count down by Time.Delta at the top of Update. The header gets a trailing "*" after the level number while the map is dirty, so the state is visible even when no message is showing.

The harder part is choosing where a change really happens. PlaceGeometry marks the map dirty exactly where `map.cubes.Add(current.Copy())` runs and `added` latches. Holding the button therefore does not matter, and scaling the preview cube does not count, because the preview is not in the map. EditObjectives marks it on each coin add, goal set and coin removal. EditSpawn marks it when the spawn moves. EditChaser marks it on add, and on removal only when a closest chaser was found. EditPatrol keeps its Get-based repeat behaviour and marks the map on each call.

EditGeometry needs care. When `map.cubes` is non-empty and no button is held, `current` is the map's own list entry, so position, scale and type edits change the map. If the list is empty, `current` stays whatever it was before. That is usually the preview cube from PlaceGeometry, which is not saved. So EditGeometry only sets a local `changed` when a drag or type key acts, and marks the map dirty only if `map.cubes.Contains(current)`. EditMovingGeometry gets the same treatment. It acts on `current`, which is the last cube selected in EditGeometry or the preview, and it marks the map dirty only when `val` is non-zero and `current` belongs to the map. A left and right click in the same frame sum to 0 and change nothing, so they correctly leave the flag alone. Contains probably compares by reference here, which is what matters, because the selection is assigned straight from the list.

The collapse time needs a small check. Keys.Add always changes the value, so it always marks the map dirty. Keys.Subtract at 0 decrements and then clamps back to 0, so the map is really unchanged. I keep the value from before the decrement in a `var` and mark the map only if the result differs. The decrement and clamp stay as they are, so a negative loaded value still snaps to 0 as it does now, and in that case it counts as a change.

Some comments become wrong and need new text. The F9 comment now says a reload needs a second press while changes are pending. The PageDown comment says that only a change that goes through discards the map. The new fields get short summaries in the same `/// <summary>` style as the existing ones.

No name used from outside changes. The constructor and the Scene overrides are untouched, so `new EscapeEditor()` still builds the same scene from both entry points. Mode selection, camera panning, cursor projection and rendering are unchanged. The only visible differences are the "*" in the header, the status line, and the confirmation step on the three discard paths.

A test should pin down several cases. A fresh load is clean. Placing one cube makes the map dirty, and so does adding a chaser or a coin. Pressing Subtract at a collapse time of 0 does not. On a dirty map the first PageUp leaves levelid unchanged, and a second PageUp before the window expires loads the next level and clears the flag. After the window expires, a second PageUp warns again. F5 clears the flag, so a following PageUp switches at once. PageDown at level 1 on a clean map still reloads level 1.

@@ -48,6 +48,23 @@
 		/// </summary>
 		private bool added = false;
 		private bool rightClick = false;
+		/// <summary>
+		/// True once the loaded map has been changed since it was last loaded or saved.
+		/// </summary>
+		private bool dirty = false;
+		/// <summary>
+		/// A level switch or reload that was refused because of unsaved changes. Asking for the
+		/// same level again before confirmTimer runs out goes through and drops the changes.
+		/// Level ids start at 1, so 0 means nothing is pending.
+		/// </summary>
+		private int pendingLevel = 0;
+		private float confirmTimer = 0;
+		private const float MessageTime = 3;
+		/// <summary>
+		/// A short message shown under the header while statusTimer is above 0.
+		/// </summary>
+		private string status = null;
+		private float statusTimer = 0;
 
 		private EditMode editMode = EditMode.PlaceGeometry;
 		Vector Cursor = Vector.Zero;
@@ -93,17 +110,25 @@
 			if (Input.Get("S")) CamTarget.Z += Time.Delta * 10;
 			if (Input.Get("A")) CamTarget.X -= Time.Delta * 10;
 			if (Input.Get("D")) CamTarget.X += Time.Delta * 10;
+			if (confirmTimer > 0) confirmTimer -= Time.Delta;
+			if (statusTimer > 0) statusTimer -= Time.Delta;
 			if (Input.GetOnce(Keys.Add))
 			{
 				map.TimeToCollapse++;
+				MarkDirty();
 			}
 			if (Input.GetOnce(Keys.Subtract))
 			{
-				// Collapse time cannot go below 0.
+				// Collapse time cannot go below 0. Pressing it at 0 changes nothing, so the map
+				// is only marked as changed when the value actually moved.
+				var before = map.TimeToCollapse;
 				map.TimeToCollapse--;
 				if (map.TimeToCollapse < 0) map.TimeToCollapse = 0;
-			}
-			MonoFont.Add(10, 10, "Level " + levelid + " Editmode: " + editMode.ToString() + " Time: " + map.TimeToCollapse);
+				if (map.TimeToCollapse != before) MarkDirty();
+			}
+			// A trailing * on the level number means the map has unsaved changes.
+			MonoFont.Add(10, 10, "Level " + levelid + (dirty ? "*" : "") + " Editmode: " + editMode.ToString() + " Time: " + map.TimeToCollapse);
+			if (statusTimer > 0) MonoFont.Add(10, 110, status);
 			if (Input.GetOnce(Keys.D1))
 			{
 				editMode = EditMode.PlaceGeometry;
@@ -145,25 +170,28 @@
 			}
 			if (Input.GetOnce(Keys.PageUp))
 			{
-				levelid++;
-				LoadMap();
+				RequestLevel(levelid + 1);
 			}
 			if (Input.GetOnce(Keys.PageDown))
 			{
-				levelid--;
-				// Level ids start at 1. Each change discards the current map and loads "level"
-				// plus the id.
-				if (levelid < 1) levelid = 1;
-				LoadMap();
+				// Level ids start at 1. Each change that goes through discards the current map
+				// and loads "level" plus the id.
+				int target = levelid - 1;
+				if (target < 1) target = 1;
+				RequestLevel(target);
 			}
 			if (Input.GetOnce("F5"))
 			{
 				Tools.Serialize(map, "level" + levelid);
+				dirty = false;
+				pendingLevel = 0;
+				confirmTimer = 0;
+				ShowStatus("Saved level " + levelid);
 			}
 			if (Input.GetOnce("F9"))
 			{
-				// Reloading drops any unsaved edits.
-				LoadMap();
+				// Reloading drops any unsaved edits, so with changes pending it needs a second press.
+				RequestLevel(levelid);
 			}
 			// Keeps the preview or selected cube's sway moving in the editor.
 			current.Update();
@@ -175,6 +203,36 @@
 			if (map != null) map.UnloadMap();
 			map = new EscapeMap();
 			Tools.Deserialize(ref map, "level" + levelid);
+			// A freshly loaded map matches its file.
+			dirty = false;
+		}
+		private void MarkDirty()
+		{
+			dirty = true;
+		}
+		private void ShowStatus(string text)
+		{
+			status = text;
+			statusTimer = MessageTime;
+		}
+		/// <summary>
+		/// Loads the given level unless the current map has unsaved changes. Then the first
+		/// request only warns, and asking for the same level again within MessageTime seconds
+		/// discards the changes and loads it.
+		/// </summary>
+		private void RequestLevel(int id)
+		{
+			if (dirty && (pendingLevel != id || confirmTimer <= 0))
+			{
+				pendingLevel = id;
+				confirmTimer = MessageTime;
+				ShowStatus("Unsaved changes in level " + levelid + ". Press again to discard, F5 to save.");
+				return;
+			}
+			pendingLevel = 0;
+			confirmTimer = 0;
+			levelid = id;
+			LoadMap();
 		}
 		private void EditGeometry()
 		{
@@ -190,9 +248,11 @@
 					if (length >= dis) { length = dis; current = cubeProp; }
 				}
 			}
+			bool changed = false;
 			if (Input.Get(MouseButtons.Left))
 			{
 				current.Position = Cursor;
+				changed = true;
 			}
 			if (Input.Get(MouseButtons.Right))
 			{
@@ -204,18 +264,34 @@
 					originalScale = current.Scale;
 				}
 				current.Scale = originalScale + ScaleCursor - Cursor;
-			}
-			if (Input.Get(Keys.Z)) current.Type = CubeProperties.CubeType.Normal;
-			if (Input.Get(Keys.X)) current.Type = CubeProperties.CubeType.Bouncy;
-			if (Input.Get(Keys.C)) current.Type = CubeProperties.CubeType.Sticky;
-			if (Input.Get(Keys.V)) current.Type = CubeProperties.CubeType.Deadly;
+				changed = true;
+			}
+			if (Input.Get(Keys.Z)) { current.Type = CubeProperties.CubeType.Normal; changed = true; }
+			if (Input.Get(Keys.X)) { current.Type = CubeProperties.CubeType.Bouncy; changed = true; }
+			if (Input.Get(Keys.C)) { current.Type = CubeProperties.CubeType.Sticky; changed = true; }
+			if (Input.Get(Keys.V)) { current.Type = CubeProperties.CubeType.Deadly; changed = true; }
+			// With an empty map `current` is still the preview cube, whose changes are not saved,
+			// so only an edit to a cube from the map counts.
+			if (changed && map.cubes.Contains(current)) MarkDirty();
 		}
 		
 		private void EditObjectives()
 		{
-			if (Input.GetOnce(MouseButtons.Left)) map.AddCoin(Cursor);
-			if (Input.GetOnce(MouseButtons.Right)) map.SetGoal(Cursor);
-			if (Input.GetOnce(Keys.Back)) map.RemoveCoin();
+			if (Input.GetOnce(MouseButtons.Left))
+			{
+				map.AddCoin(Cursor);
+				MarkDirty();
+			}
+			if (Input.GetOnce(MouseButtons.Right))
+			{
+				map.SetGoal(Cursor);
+				MarkDirty();
+			}
+			if (Input.GetOnce(Keys.Back))
+			{
+				map.RemoveCoin();
+				MarkDirty();
+			}
 		}
 		private void EditMovingGeometry()
 		{
@@ -238,6 +314,8 @@
 			Vector2 mod;
 			if (editOscX) mod = new Vector2(val, 0);
 			else mod = new Vector2(0, val);
+			// As in EditGeometry, only a change to a cube from the map makes the map dirty.
+			if (val != 0 && map.cubes.Contains(current)) MarkDirty();
 			switch (editOscillation)
 			{
 				case EditOscillation.Amount:
@@ -262,20 +340,25 @@
 		private void EditSpawn()
 		{
 			// Moves the marker sphere and the map spawn together.
-			if (Input.GetOnce(MouseButtons.Left)) SpawnSphere.Position = map.PlayerSpawn = Cursor;
+			if (Input.GetOnce(MouseButtons.Left))
+			{
+				SpawnSphere.Position = map.PlayerSpawn = Cursor;
+				MarkDirty();
+			}
 		}
 		private void EditPatrol()
 		{
 			// These use Get, not GetOnce, so they repeat on every frame the key or button is held.
-			if (Input.Get(Keys.Return)) map.AddPatrol();
-			if (Input.Get(MouseButtons.Left)) map.AddPatrolPath(Cursor);
-			if (Input.Get(Keys.Back)) map.RemovePatrolPath();
+			if (Input.Get(Keys.Return)) { map.AddPatrol(); MarkDirty(); }
+			if (Input.Get(MouseButtons.Left)) { map.AddPatrolPath(Cursor); MarkDirty(); }
+			if (Input.Get(Keys.Back)) { map.RemovePatrolPath(); MarkDirty(); }
 		}
 		private void EditChaser()
 		{
 			if (Input.GetOnce(MouseButtons.Left))
 			{
 				map.AddChaser(Cursor);
+				MarkDirty();
 			}
 			if (Input.GetOnce(MouseButtons.Right))
 			{
@@ -292,6 +375,7 @@
 				{
 					map.chaserEnemies.Remove(closest);
 					closest.Destroy();
+					MarkDirty();
 				}
 			}
 		}
@@ -318,6 +402,7 @@
 				current.UpdatePhysics();
 				map.cubes.Add(current.Copy());
 				added = true;
+				MarkDirty();
 				current.Scale.Y = 1;
 			}
 			if (!Input.Get(MouseButtons.Left))
